The measurement tag classes hold a unit code and a display name, but nothing ever sets either one. Every tag, whether for system, area, depth, distance, elevation, liquid volume or temperature, reports the unit with code 0 and has no text to show, so a list filled with tags cannot tell its entries apart. It should be possible to create each kind of tag from its family's unit value followed by its display name, and get both back. Creating a tag without them should no longer be allowed, and any code that does so will have to supply them.

Each of the seven tag classes declares a private integer mType and a private string mName, and neither has an initializer. The header comment explains what they are for: Type converts the code to the family's enum, and ToString shows the name so that a list control displays it. That only works if something puts values into the two fields, and nothing does. They are private, so outside code cannot assign them in the ordinary way, and the classes declare no constructor that takes them.

The effect is easy to follow with one value. Today the only way to make an area tag is new AreaTag_t(), which leaves mType at 0 and mName at null. Type therefore gives the AreaUnits_t value with code 0, and ToString gives null. A second area tag made for a different unit is the same in both respects. The same holds for the other six families, so a list built from these tags has no usable text and a selection from it always reads as code 0.

The cure is to let the creator of a tag state its unit and name. I give each class a public constructor that takes the unit and then the name and stores both. With that, new AreaTag_t((AreaUnits_t)2, "Acres") keeps 2 in mType and "Acres" in mName, so Type returns the value with code 2 and ToString returns "Acres". I use a cast in the example because I do not want to assume which member has which code; the constructor stores whatever code the enum value carries.

I take the enum as the parameter and not a bare int. The field stays an int, as the comment above it in the system tag describes, but a caller who has to pass AreaUnits_t cannot hand an area tag a depth unit by accident. With an int parameter the compiler would accept any number from any family. The cast to int on the way in mirrors the conversion Type is described as doing on the way out, so a unit whose code fits an int comes back as it went in.

Public setters would also fill the fields, but they would leave the present trap in place: a tag could still be created, put into a list and displayed before anyone set it, and its unit could change while it sat there. A shared base class would cut the repetition, yet it would reshape all seven types to solve a problem that four lines in each one solve. The header presents them as classes of the same shape, so I keep that shape and treat them all alike.

Declaring a constructor with parameters means the implicit parameterless one goes away, and I want that. A tag with neither unit nor name is exactly the faulty object described above. The consequence is that any code writing new DepthTag_t() stops compiling until it supplies the two values, and anything that creates tags through reflection with no arguments would fail at run time. I think such use is unlikely, since the result carries no information, but it still has to be checked across the program.

Some edges stay deliberately simple. The constructor does not test the enum value, so a number cast to the enum without a matching member is stored as it is. A null name is also stored as given, which means ToString can still return null if a caller asks for that; choosing the text remains the caller's business. The Self property that follows the fields returns the instance and needs no change, though what it returns now carries real data.

A test should build one tag per family with a non-zero code and a distinct name, then check that Type returns the same enum value and ToString the same text. A non-zero code matters, because 0 would pass even if the unit were dropped. Two tags of one family with different units should also stay distinct, and Self should be the very tag that was created. The header comment should say where the two values come from, so I extend it.

@@ -1,6 +1,7 @@
 /*
  * Seven tag classes with the same shape, one per unit family: system, area, depth, distance,
- * elevation, liquid volume and temperature. Each stores an integer unit code and a display name.
+ * elevation, liquid volume and temperature. Each stores an integer unit code and a display name,
+ * both of which are given to the constructor.
  * Type converts the code to that family's enum, and ToString shows the name, so a list control
  * displaying a tag shows its name.
  */
@@ -13,6 +14,14 @@
          /// </summary>
          private int mType;
          private string mName;
+         /// <summary>
+         /// The unit and name must be supplied here, because nothing sets them afterwards. The
+         /// unit is taken as the enum so that a code from another family is not accepted.
+         /// </summary>
+         public MeasurementSystemTag_t(MeasurementSystemType_t type, string name) {
+            mType = (int)type;
+            mName = name;
+         }
          /// <summary>
          /// Returns the instance itself, so code that reads values by property name can obtain the
          /// whole tag.
@@ -42,6 +51,10 @@
     class AreaTag_t {
         private int mType;
         private string mName;
+        public AreaTag_t(AreaUnits_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
          public object Self {
             get {
                 return this;
@@ -60,6 +73,10 @@
     class DepthTag_t {
         private int mType;
         private string mName;
+        public DepthTag_t(DepthUnits_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
          public object Self {
             get {
                 return this;
@@ -78,6 +95,10 @@
     class DistanceTag_t {
         private int mType;
         private string mName;
+        public DistanceTag_t(DistUnitsTypes_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
          public object Self {
             get {
                 return this;
@@ -96,6 +117,10 @@
     class ElevationTag_t {
         private int mType;
         private string mName;
+        public ElevationTag_t(ElevationUnits_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
         public object Self {
             get {
                 return this;
@@ -114,6 +139,10 @@
     class LiquidVolumeTag_t {
         private int mType;
         private string mName;
+        public LiquidVolumeTag_t(LiquidVolumeUnits_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
          public object Self {
             get {
                 return this;
@@ -135,6 +164,10 @@
     class TemperatureTag_t {
         private int mType;
         private string mName;
+        public TemperatureTag_t(TemperatureUnits_t type, string name) {
+            mType = (int)type;
+            mName = name;
+        }
         public object Self {
             get {
                 return this;
